A computer record carries a warranty end date and a revision expiry date, but nothing on it answers the everyday questions: is the machine still under warranty, how many days of warranty are left, and is its revision overdue? Every caller has to compare nullable dates itself and decide what a missing date means. The record should answer these for a given day, consistently, with unset dates handled predictably.

Today TComputer holds WarrantyEndDate and RevisionExpDate as Nullable<System.DateTime> and nothing else. The values are copied out as raw dates for synchronization, and any screen or report that wants a warranty or revision status has to work it out on its own. The natural inline check, something like computer.WarrantyEndDate >= DateTime.Now, has two quiet traps. The lifted comparison returns false when the date is null, so "unknown" and "expired" look the same. It also compares down to the time of day, so a warranty ending on 31 March reads as expired from one minute past midnight on that day. Each caller can get this slightly differently.

I want the record to answer these questions itself. I will add three methods next to the navigation properties. IsUnderWarranty says whether the warranty still holds on a given day. DaysOfWarrantyLeft gives the whole days until the end date, negative once it has passed, and null when no end date is set. IsRevisionExpired says whether the given day is past RevisionExpDate. All three compare by calendar day through .Date, so the end date itself still counts as covered. The caller passes the reference day instead of the methods reading DateTime.Now. That keeps them deterministic in tests and lets a report ask "as of" a past or future day.

I chose methods over get-only computed properties. The class is an entity with virtual navigation properties and is put into a db context directly, so it is probably mapped by convention. Get-only properties are usually ignored by that convention, but methods stay clear of any mapping or serialization question. They also need the reference day as a parameter anyway. The two bool methods return false for a null date: no known warranty is not "under warranty", and no known expiry is not "expired". DaysOfWarrantyLeft keeps the unknown case distinct by returning null, in the same nullable style the class already uses. The header comment describes what the record holds, so I will add a sentence there about these date checks. Nothing existing changes. Properties, names and the constructor stay as they are, so the object initializers used elsewhere and the synchronization code keep compiling and reading the same values.

Take WarrantyEndDate = 2024-03-31 00:00. With onDate 2024-03-31 15:00, the naive comparison says expired. The new IsUnderWarranty returns true and DaysOfWarrantyLeft returns 0. With onDate 2024-04-02, they give false and -2. With WarrantyEndDate null, IsUnderWarranty gives false and DaysOfWarrantyLeft gives null. For RevisionExpDate = 2024-06-30, IsRevisionExpired is false on 2024-06-30 and true on 2024-07-01.

One edge case remains. DateTime comparison ignores DateTimeKind, so the caller should pass a day in the same kind the stored dates use, probably local. Tests should pin down the same-day boundary for both dates, a negative day count after expiry, and the null cases, including that a null RevisionExpDate never counts as expired.

@@ -4,6 +4,8 @@
  * point to a TComputerType, a TCustomItem and a TDomain. Collections hold related TCI and
  * TComputerShare objects. Almost every value-type property is nullable, so an unset field reads as
  * null rather than zero.
+ * The record can also answer, for a given day, whether its warranty still holds, how many days of
+ * warranty are left and whether its revision has expired; these checks compare calendar days only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +74,39 @@
         public virtual ObservableCollection<TCI> CIs { get; set; }
         public virtual ObservableCollection<TComputerShare> ComputerShares { get; set; }
         public virtual TDomain TDomain { get; set; }
+
+        /// <summary>
+        /// True when WarrantyEndDate is set and onDate is not later than it, comparing days only.
+        /// Returns false when no warranty end date is known.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime onDate)
+        {
+            if (!WarrantyEndDate.HasValue)
+                return false;
+            return onDate.Date <= WarrantyEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from onDate until WarrantyEndDate, 0 on the last day and negative once it has
+        /// passed. Null when no warranty end date is known.
+        /// </summary>
+        public Nullable<int> DaysOfWarrantyLeft(DateTime onDate)
+        {
+            if (!WarrantyEndDate.HasValue)
+                return null;
+            return (int)(WarrantyEndDate.Value.Date - onDate.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when RevisionExpDate is set and onDate is later than it, comparing days only.
+        /// Returns false when no revision expiry date is known.
+        /// </summary>
+        public bool IsRevisionExpired(DateTime onDate)
+        {
+            if (!RevisionExpDate.HasValue)
+                return false;
+            return onDate.Date > RevisionExpDate.Value.Date;
+        }
     }
 
 }
